Setting up a chest's item gate is slow today. The list can only be edited one name at a time, so making a chest accept "whatever it already holds" means adding each item by hand. Emptying a long list means removing each name separately. I want two quick actions. One sets the list to exactly the prefab names of the items the chest currently holds. The other clears the list outright. Neither should touch whether the gate is on. Both must work for players who don't own the chest, exactly as single-name edits do.

The gate's state is two values on the chest's ZDO: a bool under OnKey and a comma-separated string under ListKey. All changes go through Change. It claims ownership if nobody holds it, then either calls Write locally or sends the single registered RPC with an int code and a string. Write handles Off and On by setting the bool. Everything else it treats as a name edit: it copies the cached set from List, adds or removes the one name, and stores the sorted, ordinal-joined result. So the only way to shape a list is one name per request.

That is the gap. A player who has stocked a chest and wants it to keep taking only what is in it has to call Add once per distinct item. The panel's row callbacks are the only user of Change right now, and each row after the first sends one name. Clearing a ten-name list is likewise ten Remove requests, each a network round trip when someone else owns the chest.

I want a whole-list replacement as a new request code, sent over the same RPC. The RPC already carries an int and a string. A comma-separated string is exactly the stored format, so "replace the list with this string" fits the existing message without a new registration or a new parameter shape. Attach's handler forwards any code and string to Write on the owner, so it needs no change.

Another option is to loop over the contents and call Change with Add for each name. That sends one RPC per item to a remote owner. Each Write would also read List, which may not yet reflect the previous request if the ZDO update has not come back. It also could not remove names that are listed but no longer present. A single replace request is atomic from the owner's point of view, which is the better fit.

I will call the new code Replace, value 4, after the existing 0 to 3. I avoid the name Set because the file already calls zdo.Set in Write, and a constant with that name would read confusingly next to it. Two entry points build on it. FromContents walks the chest's inventory with GetAllItems and collects Utils.GetPrefabName of each item's m_dropPrefab. It then calls Change with Replace and the joined names. Clear calls Change with Replace and an empty string. Neither touches OnKey, so a gated chest stays gated and an open chest stays open. The comment on Clear should say plainly that a gated chest with an empty list admits nothing, because that follows directly from how Allows treats an empty set.

Items with no m_dropPrefab are a real edge case. Allows matches such items by looking each listed name up in the catalog and comparing shared names. That is a forward lookup from a listed prefab name, and I have no reverse lookup from an item to a prefab name. FromContents therefore skips those items. It also skips any name that is empty or contains a comma, since a comma would corrupt the stored list. Add already refuses such names for the same reason. Duplicates across stacks collapse in a HashSet.

Write's Replace branch splits the incoming string on commas with RemoveEmptyEntries, deduplicates through a HashSet, and stores the result sorted. A null or empty string clears the list. Sorting matters for the same reason it does today: the parsed cache is keyed by the raw string, so two chests with the same set should produce the same key. To avoid duplicating the sort-and-join expression, I pull it into a small Join helper used by both the Replace branch and the Add/Remove path. The comment about ordinal order and the "Stone,Wood" example moves onto that helper, where it stays true.

While I am in Write, the else branch deserves attention. Today any code other than Off, On or Add falls through to Remove, so an unexpected code with a single name would quietly remove it. With a fifth code now in play, I make the Add/Remove path explicit and ignore unknown codes. Callers only ever send the defined constants, so nothing they do changes. The comment above Write says a name containing ',' is never written. That must now say this applies to Add and Remove, while Replace splits its string on the comma.

Two example cases. A gated chest's list is "Stone" and it holds 20 Wood, 5 Resin and 3 Stone. Today, making it accept exactly those takes two Add requests, for Wood and Resin. Under the new lines, one FromContents call sends Replace with "Resin,Stone,Wood", and ListKey ends up "Resin,Stone,Wood". Second case: a list "Stone,Wood" in a chest that now holds only Resin. Today, matching the contents means one Remove each for Stone and Wood plus one Add. With FromContents it is one request and the result is "Resin". Clear on either list stores "", and List then parses that to an empty set.

Ownership follows Change unchanged. Eligible must hold, an unowned chest is claimed, the owner writes directly, and anyone else sends the RPC. FromContents checks Eligible and a null inventory before walking items, so a tombstone or player container never gets a list built. It reads the inventory on the requesting client, which probably matches the owner's copy closely enough for a user-triggered action.

The file's header comment names Change as the path that writes or sends the RPC, and that now has to mention FromContents and Clear too. The comment on Rpc says the message carries two shapes of request, so it gains the third. The doc comment on the constants describes Replace and the empty-string case.

A test should pin down several behaviours. Replace with "Wood,,Stone,Wood" stores "Stone,Wood". Replace with "" and with null both store "". FromContents on a chest holding duplicate stacks lists each prefab once. Items without a drop prefab are skipped. OnKey is untouched by both new actions. Code 5 leaves the list as it was.

@@ -2,8 +2,8 @@
  * Keeps an optional item gate on each player-built chest. The gate is a flag and a name list
  * stored in the chest's network data, and it is enforced by refusing additions. Attach links a
  * chest's Inventory to its Container and registers the RPC that lets non-owners ask for changes.
- * Refuses can only gate an inventory that has been through Attach. Change either writes directly
- * or sends that RPC to the owner. Harmony prefixes on the AddItem overloads and on
+ * Refuses can only gate an inventory that has been through Attach. Change, FromContents and Clear
+ * either write directly or send that RPC to the owner. Harmony prefixes on the AddItem overloads and on
  * InventoryGrid.DropItem consult Refuses. The Free counter suspends refusal while an inventory
  * loads and during moves within one inventory.
  */
@@ -28,17 +28,20 @@
   {
     /// <summary>
     /// The request codes sent as the RPC's int. Off and On switch the gate; Add and Remove edit the
-    /// list.
+    /// list; Replace sets the whole list to the comma-separated names sent with it, and an empty
+    /// string clears it.
     /// </summary>
     internal const int Off = 0;
     internal const int On = 1;
     internal const int Add = 2;
     internal const int Remove = 3;
+    internal const int Replace = 4;
 
     private const string OnKey = "SortByQoL_FilterOn";
     private const string ListKey = "SortByQoL_Filter";
 
-    // One message for both shapes of request: switching the gate, or adding or removing a name.
+    // One message for every shape of request: switching the gate, adding or removing a name, or
+    // replacing the whole list.
     private const string Rpc = "SortByQoL_FilterSet";
 
     // Set when the gate may be used at all.
@@ -165,7 +168,35 @@
         box.m_nview.InvokeRPC(Rpc, what, prefab ?? "");
     }
 
-    // ',' separates the names, so a name containing one is never written.
+    // Replaces the list with the prefab names of what the chest holds now, leaving the gate's state
+    // alone. Items without a prefab have no name to list and are skipped.
+    internal static void FromContents(Container box)
+    {
+      if (!Eligible(box))
+        return;
+      Inventory inventory = box.GetInventory();
+      if (inventory == null)
+        return;
+      HashSet<string> names = new HashSet<string>();
+      foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+      {
+        if (item == null || item.m_dropPrefab == null)
+          continue;
+        string name = Utils.GetPrefabName(item.m_dropPrefab);
+        if (!string.IsNullOrEmpty(name) && name.IndexOf(',') < 0)
+          names.Add(name);
+      }
+      Change(box, Replace, Join(names));
+    }
+
+    // Empties the list, leaving the gate's state alone; a gated chest with an empty list admits nothing.
+    internal static void Clear(Container box)
+    {
+      Change(box, Replace, "");
+    }
+
+    // ',' separates the names, so Add and Remove never write a name containing one, and Replace
+    // splits its string on it.
     private static void Write(Container box, int what, string prefab)
     {
       ZDO zdo = box.m_nview.GetZDO();
@@ -175,7 +206,15 @@
         zdo.Set(OnKey, what == On);
         return;
       }
-      if (string.IsNullOrEmpty(prefab) || prefab.IndexOf(',') >= 0)
+      if (what == Replace)
+      {
+        // A missing or empty string clears the list; repeated names are kept once.
+        string[] given = (prefab ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        zdo.Set(ListKey, Join(new HashSet<string>(given)));
+        return;
+      }
+      // Codes other than Add and Remove are ignored rather than read as a removal.
+      if ((what != Add && what != Remove) || string.IsNullOrEmpty(prefab) || prefab.IndexOf(',') >= 0)
         return;
       // The cached set is copied, so editing does not corrupt the entry other chests share in
       // parsed.
@@ -184,9 +223,14 @@
         names.Add(prefab);
       else
         names.Remove(prefab);
-      // Sorted, ordinal order means the same set always yields the same string, keeping cache keys
-      // stable. Adding Wood to "Stone" gives "Stone,Wood".
-      zdo.Set(ListKey, string.Join(",", names.OrderBy(n => n, StringComparer.Ordinal).ToArray()));
+      zdo.Set(ListKey, Join(names));
+    }
+
+    // Sorted, ordinal order means the same set always yields the same string, keeping cache keys
+    // stable. Adding Wood to "Stone" gives "Stone,Wood".
+    private static string Join(IEnumerable<string> names)
+    {
+      return string.Join(",", names.OrderBy(n => n, StringComparer.Ordinal).ToArray());
     }
 
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), typeof(ItemDrop.ItemData), typeof(int), typeof(int),
